The trackball treats any change in the parsed position, however small, as stage motion. Sensor jitter of a fraction of a step fires running, moved and stopped callbacks while the stage is at rest. Callers need a configurable dead-band that ignores changes below a threshold.

On each tick, timerProcedure compares the freshly parsed tmpCurXPos and tmpCurYPos with curXPos and curYPos by exact float inequality. Any difference at all sets stageMoving, updates the stored position and fires caStageMoved. The first tick after motion also fires caStageRunning, and the next identical reading fires caStageStopped. A reply that flickers by one count makes a resting stage look busy, and there is no way to tell the class to ignore that.

I want a public MotionTolerance property backed by a float field that defaults to 0. I prefer a property over carrying the value through hcSetMicronPerStep. That command already reads PositionX, PositionY and singleValue1, and giving meaning to another parameter field could change behaviour for callers that happen to fill it today. A property leaves every existing Execute path alone. The setter stores negative values as 0, so the threshold can never make every reading count as motion in a way the condition does not express. The comparison becomes an absolute difference on either axis that is greater than the tolerance. With the default of 0, that is true exactly when the values differ, so ordinary readings behave as they do today.

When a reading falls inside the tolerance, curXPos and curYPos are deliberately not updated. The dead-band is therefore measured against the last reported position, and slow drift is still reported once it adds up past the threshold. hcGetPosXYAbs keeps returning the last reported values. caStageStopped now fires on the first poll that stays within the tolerance rather than the first identical one, so the comment above the comparison needs rewording. The field is written from the caller's thread and read on the timer thread, but a float write is atomic and a late read only delays the new threshold by one tick.

Example with tolerance 0.5, curXPos 100 and the stage idle. A reading of 100.25 today fires caStageRunning and caStageMoved and stores 100.25. Under the new lines it fires nothing and curXPos stays 100. A following reading of 100.75 exceeds 0.5 from 100, so it fires caStageRunning and caStageMoved and stores 100.75. A test should pin both cases and confirm that a tolerance of 0 still reports a 0.25 change.

@@ -319,6 +319,18 @@
 			get {return _isSwitchedOn;}
 		}
 
+		private float motionTolerance=0;
+
+		/// <summary>
+		/// Smallest change in X or Y, in the scaled units of the reported position, that counts
+		/// as stage motion. The default of 0 reports any change; negative values are stored as 0.
+		/// </summary>
+		public float MotionTolerance
+		{
+			get {return motionTolerance;}
+			set {motionTolerance = (value < 0 ? 0 : value);}
+		}
+
 		#region private methods
 
 		#region Query timer
@@ -383,10 +395,12 @@
 			newObjPosition = targetObj;
 
 
-			// Exact float comparison: any change starts or continues motion. caStageRunning fires
-			// once at the start, caStageMoved on every change, and caStageStopped on the first
-			// unchanged poll after motion.
-			if (tmpCurXPos!=curXPos || tmpCurYPos!=curYPos)
+			// A change larger than motionTolerance on either axis starts or continues motion; with
+			// the default of 0 any change counts. Smaller changes leave curXPos and curYPos at the
+			// last reported values, so slow drift is reported once it adds up past the tolerance.
+			// caStageRunning fires once at the start, caStageMoved on every change, and
+			// caStageStopped on the first poll within the tolerance after motion.
+			if (Math.Abs(tmpCurXPos-curXPos) > motionTolerance || Math.Abs(tmpCurYPos-curYPos) > motionTolerance)
 			{
 				if (!stageMoving && actioncallbackMethod != null) 
 					actioncallbackMethod(callbackAction.caStageRunning,0,0);
